In the educational rate type dialog, the account field lets the user pick, edit or create an account, but nothing takes an account off again. A rate type linked to the wrong account can only be moved to another one, never returned to having none.

Please let the user remove the account from that field. It should ask for confirmation first, be available only while an account is set, and work on non-editable records too, as the other account buttons do. Afterwards the field should show the usual "..." and carry account 0, with OK still doing the saving.

The account field in this dialog holds two things: the account ID in its Tag and the account name in its text. Its three buttons all move in one direction, towards some account: one picks, one edits, one creates. Once a rate type has an account, no gesture in the dialog brings it back to having none. The field is read-only as well, so wiping the text by hand is not a way out, and it would not touch the ID in any case.

The dialog already has a notion of "no account", though. The list of accounts ends with an extra entry whose CuentaID is 0 and whose NombreCuenta is "...". So I do not have to invent a representation for the cleared state, only a way to reach it. I want the cleared field to use exactly that pair, and I keep the "..." text in one constant, cSinCuenta, shared by the list entry and the clearing code, so the two cannot drift apart.

The natural place for the action is the field itself, beside the buttons that set the account. I create a fourth EditorButton in the constructor, right after InitializeComponent, with the predefined Delete glyph and a tooltip. Doing it there keeps the change inside this class, and appending it to the end of the collection leaves the positions of the existing three buttons alone, which matters because the click handler switches on e.Button.Index.

For the new button I do not add a case 3. The comment above the switch says the index follows the designer's order, so a numeric case would quietly point at the wrong button as soon as someone inserts another one in the designer. I hold the button in a field, xBtnQuitarCuenta, and compare e.Button with it before the switch. The existing cases then keep their meaning and the new action does not depend on how many buttons come before it.

Removing an account is one click away from editing it, so a slip is easy to make. I ask a Yes/No question that names the account and do nothing unless the answer is Yes. On Yes the Tag becomes 0, the text becomes "...", and EndEdit pushes both into the bound record. I considered setting the text to null instead, but "..." is already this dialog's word for a missing account, and a plain string raises no question about how the binding converts a null.

The button is enabled only while there is an account to remove. One small method decides that from an ID, and it is called from three points: at load, after any of the three existing actions, and after a removal. For the existing actions a single call after the switch is enough. A case that leaves the handler early never reaches that call, but such a case should not have touched the account either, so the state is still right.

At load I pass the record's CuentaID rather than the field's Tag. The binding source has only just received its DataSource there, and I would rather not depend on the binding having already copied the ID into the Tag. Later on the Tag is the right source, because that is what the buttons write. The method takes an object and uses Convert.ToInt32, so a null ID counts as 0. I prefer that to a 16-bit conversion because merely refreshing a button should not be the thing that overflows on a large ID.

Take a record whose CuentaID is 12 and whose account is named Caja. Today the handler offers only the actions behind its index cases, so the user can edit Caja or swap 12 for another account and nothing else. With the new button, it is enabled at load because 12 is not 0, and clicking it asks "¿Desea quitar la cuenta Caja?". Yes leaves Tag 0 and text "...", and the button goes grey. No leaves 12 and Caja as they are. A record that starts with CuentaID 0 opens with the button already grey, and picking account 7 enables it through the call after the switch.

Non-editable records need a decision. At load the Editable check disables only the combo and the description, while the account buttons stay active. If someone may replace the account on such a record, refusing to let them remove it would be inconsistent, so the new button follows the same rule and depends only on whether an account is set. The comment there says the buttons stay active, which is no longer quite true of a button that can be grey, so I reword it.

Removal does not save anything by itself. The OK handler has to carry the 0 through, and it most likely does, since the ID lives in the Tag for every other account action. What I still have to check is that the business layer and the database accept 0 for an existing rate type. The "..." entry with ID 0 suggests that they do, but it is no proof.

There is one consequence to keep in mind. The record is the caller's own instance and the bindings write into it, so a confirmed removal is in that object even if the dialog is then dismissed without OK. The form that opens this dialog reloads its types only when the result is OK. That comes with how the dialog binds its record, and changing it would be a separate piece of work. The constructor keeps its signature, so that form needs no change.

A test should pin down the state rather than the drawing. It should cover the button being disabled for CuentaID 0 and enabled for 12, a confirmed removal leaving 0 and "..." in the field and 0 in the record, and a declined one leaving everything alone. It should also check that the button is enabled again after an account is picked, and that a non-editable record with an account allows the removal. The first three buttons still have to reach their own cases, which a quick manual pass through the dialog can confirm.

@@ -2,8 +2,9 @@
  * Edits one educational rate type record in a flyout dialog: the constructor stores the record,
  * mvLoad binds it to the designer's binding source, and the OK handler commits the bound edits,
  * checks the description and saves through CNTasaEducativaTipo. The account field keeps the
- * account ID in its Tag and the account name in its text, and its three buttons pick, edit or
- * create an account and refresh both values.
+ * account ID in its Tag and the account name in its text. Its three designer buttons pick, edit
+ * or create an account, a fourth one added in the constructor takes the account off again, and
+ * all of them refresh both values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
     /// </summary>
     ENTGetTasaEducativaTipoAll_Result xENTGetTasaEducativaTipoAll_Result;
 
+    /// <summary>
+    /// Name shown when there is no account; the matching account ID is 0.
+    /// </summary>
+    private const string cSinCuenta = "...";
+
+    /// <summary>
+    /// Button that takes the account off the record; enabled only while an account is set.
+    /// </summary>
+    private DevExpress.XtraEditors.Controls.EditorButton xBtnQuitarCuenta;
+
     public EducationalRateTypeControl(ENTGetTasaEducativaTipoAll_Result pTasaEducativaTipo)
     {
         InitializeComponent();
+
+        // Added after the designer's buttons, so their indexes do not move.
+        xBtnQuitarCuenta = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+        xBtnQuitarCuenta.ToolTip = "Quitar cuenta";
+        xBtnQuitarCuenta.Enabled = false;
+        lbCuenta.Properties.Buttons.Add(xBtnQuitarCuenta);
+
         xENTGetTasaEducativaTipoAll_Result = pTasaEducativaTipo;
     }
 
@@ -41,8 +59,12 @@
         // record's properties.
         bindingSourceBase.DataSource = xENTGetTasaEducativaTipoAll_Result;
 
+        // The ID comes from the record here, so this does not depend on the binding having
+        // already filled the Tag.
+        mpActualizarQuitarCuenta(xENTGetTasaEducativaTipoAll_Result.CuentaID);
+
         // A non-editable record locks the description and the combo; the account field is already
-        // read-only and its buttons stay active.
+        // read-only and its buttons work the same as for an editable record.
         if (xENTGetTasaEducativaTipoAll_Result.Editable == false)
         {
             lkeTipoLectivo.Enabled = false;
@@ -101,7 +123,7 @@
                a => a.TipoInternaContable == (int)CNEnumeraciones.enTipoInterna_Contable_Cuenta.C).ToList();
         ENTCuenta xmENTCuenta2 = new ENTCuenta();
         xmENTCuenta2.CuentaID = 0;
-        xmENTCuenta2.NombreCuenta = "...";
+        xmENTCuenta2.NombreCuenta = cSinCuenta;
         xmENTCuenta2.CtaSis = CNUsuario.cCtaSis;
         xmENTCuenta.Add(xmENTCuenta2);
         return xmENTCuenta;
@@ -109,6 +131,13 @@
 
     private void XbtSeleCuentaIngr_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
+        // This button is not in the designer, so it is recognised by itself and not by its index.
+        if (e.Button == xBtnQuitarCuenta)
+        {
+            mpQuitarCuenta();
+            return;
+        }
+
         // The index follows the order of the editor's buttons in the designer: 0 is the search
         // button, 1 and 2 are the two glyph buttons.
         switch (e.Button.Index)
@@ -167,5 +196,37 @@
                 }
                 break;
         }
+
+        // Any of the cases may have set an account.
+        mpActualizarQuitarCuenta(lbCuenta.Tag);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and leaves the record without an account. Nothing is saved until the
+    /// user presses OK.
+    /// </summary>
+    private void mpQuitarCuenta()
+    {
+        string mPregunta = string.Format("¿Desea quitar la cuenta {0}?", lbCuenta.EditValue);
+        if (XtraMessageBox.Show(mPregunta, "LANLENOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // Same ID and name as the "no account" entry of the account list; EndEdit pushes them
+        // into the bound record.
+        lbCuenta.Tag = 0;
+        lbCuenta.EditValue = cSinCuenta;
+        this.bindingSourceBase.EndEdit();
+        mpActualizarQuitarCuenta(lbCuenta.Tag);
+    }
+
+    /// <summary>
+    /// Enables the button that takes the account off only when the given ID is a real account; a
+    /// null ID counts as 0.
+    /// </summary>
+    private void mpActualizarQuitarCuenta(object pCuentaID)
+    {
+        xBtnQuitarCuenta.Enabled = Convert.ToInt32(pCuentaID) != 0;
     }
 }
